The settings menu text gives each entry nothing but a short label. "Flash Intensity:", "Display Buttons:" or "Enable Tap for OK:" do not tell a player what the setting affects, so they have to change it and look. We want a one-sentence, plain-language explanation for every labelled entry, from colorblind mode to the volumes and including the restore-controls action. It should live with the existing menu text and be obtainable from the label an entry displays. Text that is not such a label should give an empty explanation, not an error. Existing labels must stay exactly as they are. Showing the explanations on screen is separate work.

The settings text is a set of string constants, and each entry a player can change is represented by one label. LabelColorblindMode is "Colorblind Mode:", LabelDisplayButtons is "Display Buttons:", LabelAmbientVolume is "Ambient Volume:". Next to these labels there is no wording that says what the entry does, so a screen that wants to explain a setting has nothing to draw on.

Some labels carry their meaning well enough and others do not. "Display Buttons:" can be read as a switch that shows or hides buttons, while the comments that follow it talk about input types, so it is really about which device's buttons appear. "Enable Tap for OK:" leaves open what is tapped. "Ambient Volume:" and "Sound Effects Volume:" sit close together, and a player may not know which one covers what they are hearing.

What I need is therefore one sentence per labelled entry, plus a way to get from an entry to its sentence. I count fifteen labelled entries: four general ones, aspect ratio, display buttons, restoring controls, four about touch, and four volumes. I cover all of them, because a help line that goes blank on some rows looks like a bug to the player.

For the sentences I follow the pattern already in place: a public string constant with a summary comment above it. Each takes the name of its label with Description in front, so LabelMasterVolume is paired with DescriptionMasterVolume. EnableTouchForOk is the odd one, since it lacks the Label prefix. Renaming it could break whatever refers to it, so it stays, and its partner is DescriptionEnableTouchForOk.

I put each description directly under its label instead of gathering them in a block of their own. Whoever rewords a label or changes what a setting does then has the explanation right beneath it. A separate block would be tidier to skim, but the two texts would drift apart more easily.

Constants alone would leave every menu row to name its own description, and each screen would repeat the same pairing. So I add GetDescription, which takes the label text and returns the sentence. A row already has its label in hand, which makes the label the natural key. The menu code that would call it still has to be written, and I assume it builds its rows from these constants.

The lookup could be a dictionary or a switch. A dictionary needs an extra import and a static object, and a repeated key would only fail at run time. A switch over constants needs neither, and if two labels ever end up with identical text the compiler refuses the duplicate case. For a fixed table of fifteen pairs the switch is the better fit, and I keep each case on one line so it reads as a table.

Another route would be to lengthen the labels themselves. I reject that because the labels are probably laid out in a fixed space beside their values, and other code may compare against them. Every existing constant keeps its name and its value, so nothing that uses them today sees a difference.

Take flash intensity as an example. At present the only text for it besides the range ends "Low" and "High" is LabelFlashIntensity, "Flash Intensity:", and there is no explanatory string to ask for. With the change, GetDescription(LabelFlashIntensity) returns "Sets how strong flashing effects appear." A row for the music volume passes "Music Volume:" and gets "Sets how loud the music is."

The match is exact, colon included. "Flash Intensity" without the colon falls to the default branch and gives an empty string. I do not trim or normalise the input, because callers should be passing the constants, and a forgiving match would hide a row that uses its own hand-typed label. Null also reaches the default branch, since a C# switch on a string accepts null without throwing.

For unknown text I return string.Empty and do not throw. A menu probably has elements that are not settings, and moving the cursor over one of them should clear the help line, not raise an exception. The cost is that a forgotten case is silent, so the comment on the method states this result openly and a test has to guard against the omission.

The wording has to stay within what the labels promise. I can tell that hiding the touch joystick removes it from view, but not whether touches in that area still register, so the sentence only says that it is hidden. The same caution applies to colorblind mode, where I say that colors become easier to tell apart without naming a palette. For the joystick position I describe staying in place or following the finger; the first matches the anchored type mentioned right after that label, and the second should be checked against the available choices.

Restoring default controls is an action and not a value, and its label, "Restore Default Controls", has no colon. I still give it a sentence, because a player about to press it benefits from knowing that it affects all controls and not just one. It goes through the same lookup, so a menu does not have to treat it specially.

A test should walk all fifteen labels and check that each returns a non-empty sentence, and that no two labels share one, which catches a case wired to its neighbour's text. It should also pin a couple of exact pairs, such as LabelAmbientVolume with DescriptionAmbientVolume, and confirm that null, an empty string and a label without its colon all give an empty result. The sentences themselves are better reviewed by eye than frozen in a test.

@@ -33,18 +33,34 @@
     /// </summary>
     public const string LabelColorblindMode = "Colorblind Mode:";
     /// <summary>
+    /// The description of the colorblind mode setting.
+    /// </summary>
+    public const string DescriptionColorblindMode = "Makes colors easier to tell apart.";
+    /// <summary>
     /// The label difficulty mode.
     /// </summary>
     public const string LabelDifficultyMode = "Difficulty Mode:";
     /// <summary>
+    /// The description of the difficulty mode setting.
+    /// </summary>
+    public const string DescriptionDifficultyMode = "Sets how challenging the game is.";
+    /// <summary>
     /// The label show tutorials.
     /// </summary>
     public const string LabelShowTutorials = "Show Tutorials:";
     /// <summary>
+    /// The description of the show tutorials setting.
+    /// </summary>
+    public const string DescriptionShowTutorials = "Turns tutorials on or off.";
+    /// <summary>
     /// The label flash intensity.
     /// </summary>
     public const string LabelFlashIntensity = "Flash Intensity:";
     /// <summary>
+    /// The description of the flash intensity setting.
+    /// </summary>
+    public const string DescriptionFlashIntensity = "Sets how strong flashing effects appear.";
+    /// <summary>
     /// The flash intensity minimum.
     /// </summary>
     public const string FlashIntensityMinimum = "Low";
@@ -73,10 +89,18 @@
     /// </summary>
     public const string LabelAspectRatio = "Aspect Ratio:";
     /// <summary>
+    /// The description of the aspect ratio setting.
+    /// </summary>
+    public const string DescriptionAspectRatio = "Sets the shape of the game picture.";
+    /// <summary>
     /// The label display buttons.
     /// </summary>
     public const string LabelDisplayButtons = "Display Buttons:";
     /// <summary>
+    /// The description of the display buttons setting.
+    /// </summary>
+    public const string DescriptionDisplayButtons = "Sets which device's buttons are shown in the game.";
+    /// <summary>
     /// The name of the display buttons input type keyboard.
     /// </summary>
     public const string InputTypeKeyboard = "Keyboard";
@@ -97,10 +121,18 @@
     /// </summary>
     public const string LabelResetControls = "Restore Default Controls";
     /// <summary>
+    /// The description of the restore default controls action.
+    /// </summary>
+    public const string DescriptionResetControls = "Sets all controls back to their defaults.";
+    /// <summary>
     /// The name of the label touchjoystickposition.
     /// </summary>
     public const string LabelTouchJoystickPosition = "Touch Joystick Position:";
     /// <summary>
+    /// The description of the touch joystick position setting.
+    /// </summary>
+    public const string DescriptionTouchJoystickPosition = "Sets whether the touch joystick stays in place or follows your finger.";
+    /// <summary>
     /// The name of the touch joystick position type anchored.
     /// </summary>
     public const string TouchJoystickAnchoredPosition = "Anchored";
@@ -113,29 +145,88 @@
     /// </summary>
     public const string LabelHideTouchJoystick = "Hide Touch Joystick:";
     /// <summary>
+    /// The description of the hide touch joystick setting.
+    /// </summary>
+    public const string DescriptionHideTouchJoystick = "Hides the touch joystick on the screen.";
+    /// <summary>
     /// The name of the label hide touch buttons.
     /// </summary>
     public const string LabelHideTouchButtons = "Hide Touch Buttons:";
     /// <summary>
+    /// The description of the hide touch buttons setting.
+    /// </summary>
+    public const string DescriptionHideTouchButtons = "Hides the touch buttons on the screen.";
+    /// <summary>
     /// The name of the enable touch for ok.
     /// </summary>
     public const string EnableTouchForOk = "Enable Tap for OK:";
     /// <summary>
+    /// The description of the enable touch for ok setting.
+    /// </summary>
+    public const string DescriptionEnableTouchForOk = "Lets a tap on the screen count as OK.";
+    /// <summary>
     /// The label master volume.
     /// </summary>
     public const string LabelMasterVolume = "Master Volume:";
     /// <summary>
+    /// The description of the master volume setting.
+    /// </summary>
+    public const string DescriptionMasterVolume = "Sets how loud the whole game is.";
+    /// <summary>
     /// The label ambient volume.
     /// </summary>
     public const string LabelAmbientVolume = "Ambient Volume:";
     /// <summary>
+    /// The description of the ambient volume setting.
+    /// </summary>
+    public const string DescriptionAmbientVolume = "Sets how loud background sounds are.";
+    /// <summary>
     /// The label music volume.
     /// </summary>
     public const string LabelMusicVolume = "Music Volume:";
     /// <summary>
+    /// The description of the music volume setting.
+    /// </summary>
+    public const string DescriptionMusicVolume = "Sets how loud the music is.";
+    /// <summary>
     /// The label sound effects volume.
     /// </summary>
     public const string LabelSoundEffectsVolume = "Sound Effects Volume:";
+    /// <summary>
+    /// The description of the sound effects volume setting.
+    /// </summary>
+    public const string DescriptionSoundEffectsVolume = "Sets how loud sound effects are.";
+    #endregion
+
+    #region Description Lookup
+    /// <summary>
+    /// Gets the description that belongs to a settings menu label.
+    /// </summary>
+    /// <param name="label">The label text, exactly as defined in this class.</param>
+    /// <returns>
+    /// The description, or an empty string if the text is not the label of a
+    /// described menu entry.
+    /// </returns>
+    public static string GetDescription(string label) {
+      switch (label) {
+        case LabelColorblindMode: return DescriptionColorblindMode;
+        case LabelDifficultyMode: return DescriptionDifficultyMode;
+        case LabelShowTutorials: return DescriptionShowTutorials;
+        case LabelFlashIntensity: return DescriptionFlashIntensity;
+        case LabelAspectRatio: return DescriptionAspectRatio;
+        case LabelDisplayButtons: return DescriptionDisplayButtons;
+        case LabelResetControls: return DescriptionResetControls;
+        case LabelTouchJoystickPosition: return DescriptionTouchJoystickPosition;
+        case LabelHideTouchJoystick: return DescriptionHideTouchJoystick;
+        case LabelHideTouchButtons: return DescriptionHideTouchButtons;
+        case EnableTouchForOk: return DescriptionEnableTouchForOk;
+        case LabelMasterVolume: return DescriptionMasterVolume;
+        case LabelAmbientVolume: return DescriptionAmbientVolume;
+        case LabelMusicVolume: return DescriptionMusicVolume;
+        case LabelSoundEffectsVolume: return DescriptionSoundEffectsVolume;
+        default: return string.Empty;
+      }
+    }
     #endregion
   }
 }
